A tracker reading `GET api/timelines` can narrow the list only by ownership, environment and schema. If it wants to continue writing to timelines it already knows, it has to fetch every match and sort out for itself which ones are locked or closed to it, while the server does an access check for each one.

Let the caller narrow the list with three optional query parameters: `timelineKey` (repeatable), `modifiableOnly` and `unlockedOnly`. They should combine, and keys that match nothing should simply be absent. Requests without them must get the same answer as today.

Today the `Get` action takes `ownedOnly`, `environmentId` and `schemaName` and hands them straight to the controller helper. Every timeline that comes back with a known owner then becomes a resource. The lock state and the modification access are both worked out along the way, but only as arguments to `V3TimelineResource.Create`. The action already knows the two facts a writing tracker cares about most, yet it offers no way to select by them.

The cost falls on both sides. The client receives entries it will throw away, and the server awaits `HasAccessToTimelineAsync` one timeline at a time for the whole list. A tracker that comes back with two known keys against a list of two hundred timelines causes two hundred access checks. Under the new behaviour the same request, with both keys named, causes at most two.

I add three independent conditions instead of one combined "writable" switch. Access is a fairly lasting property of a timeline, while a lock probably clears once the current writer is done. A tracker that is willing to wait wants the modifiable timelines including the busy ones, and a tracker that wants to write at once asks for both. One switch would force those two cases together.

The obvious alternative is to push the new conditions into `GetTimelinesAsync`, next to the existing filters. I prefer the loop for this. The lock service and the authorization reader are already consulted there, so the helper needs neither of them and its other callers, if it has any, are not touched. The price is that the helper still loads all matching timelines even when only a few keys are wanted. If that load turns out to matter, the key condition could move down later without changing the request format.

The order of the checks matters. The key comparison comes first because it is a set lookup, then the lock state, which is a synchronous call, and the awaited access check comes last. A timeline that fails an earlier check never reaches a later one. For this I have to pull the lock state and the access result out of the argument list into locals. That has a useful side effect: the lock is read once, so an entry that passes `unlockedOnly` cannot then be reported as locked because the state changed between two reads.

Take three timelines with known owners: `a` is unlocked and modifiable, `b` is locked and modifiable, and `c` is unlocked but not modifiable by this user. At present any request whose existing filters match all three returns `a`, `b` and `c`, and an extra `unlockedOnly=true` in the query is ignored. With the new conditions, `unlockedOnly=true` gives `a` and `c`, `modifiableOnly=true` gives `a` and `b`, and both together give only `a`. In that last case `b` is dropped on its lock state, so its access is never checked.

For keys, `timelineKey=b&timelineKey=x` gives just `b`, assuming no timeline has the key `x`. I don't treat the unknown key as an error. The list also leaves out timelines whose owner is missing from the user map, and timelines may be withheld by the helper, so the action cannot tell a wrong key from one that is merely absent from this user's list. Leaving it out is the honest answer, and the client can compare what it asked for with what it got.

Model binding needs some care. An array parameter that is absent from the query may arrive as null or as an empty array, and `timelineKey=` with no value can produce an empty entry. None of these names a timeline, so I drop empty entries and treat an empty remainder as no key condition at all. Otherwise an ordinary request without the parameter could come back with an empty list. Keys are compared ordinally, so `Abc` does not match `abc`. Repeated keys collapse in the set and cannot produce duplicate entries.

For compatibility, the new parameters go after the cancellation token and have defaults. A token in the middle of the list looks a little unusual, but any code or test that calls `Get` with the four present arguments keeps compiling and means the same thing. With the defaults, every `continue` is unreachable, so the same entries come out in the same order, each with the update state and modification access it gets now.

Two limits should be written down. `unlockedOnly` describes the moment of the request and reserves nothing, so a listed timeline may be locked before the tracker writes to it, and the class remarks should say so. The self link also keeps pointing at `uris.Timelines()`, the whole list, even for a narrowed answer. I leave it alone because no overload that carries query parameters is evident at that call, and a comment beside it makes the behaviour deliberate. The comment on property values and the description at the top need rewording to fit the new flow.

A test should use the `a`, `b`, `c` set and pin down each switch alone, both together, and neither. It should also cover a mix of known and unknown keys, a single empty key behaving like no key, and a key that differs only in case. It is worth verifying against a fake authorization reader that timelines rejected by key or by lock are never asked about, since saving those calls is half the reason for the feature. A last case with only the present four arguments guards the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Lists timelines for trackers and lets a tracker publish one for its device. Reading gathers
- * timelines, owners and environments through the helper, then builds one resource per timeline
+ * timelines, owners and environments through the helper, narrows them on request to certain keys,
+ * to unlocked and to modifiable timelines, then builds one resource per remaining timeline
  * with its lock state and modification access. Publishing checks the schema and device id, then
  * under a per-key lock creates the timeline unless one exists that this user may not republish.
  */
@@ -20,6 +21,10 @@
 /// <summary>
 /// The timelines a tracker reads (<c>GET api/timelines</c>) and publishes from its device (<c>POST api/timelines</c>).
 /// </summary>
+/// <remarks>
+/// Narrowing the list to unlocked timelines describes the moment of the request and reserves nothing: a listed
+/// timeline may be locked before the tracker writes to it.
+/// </remarks>
 [Route("api/timelines")]
 [Authorize]
 public class V3TimelinesController(
@@ -32,28 +37,59 @@
     ServerTagTimelineService serverTagTimelineService,
     ITimelineAuthorizationReader timelineAuthorizationReader) : Controller
 {
+    /// <summary>
+    /// Lists timelines, optionally narrowed to those a tracker is about to work with. All conditions combine.
+    /// </summary>
+    /// <param name="ownedOnly">Whether to list only timelines the user owns.</param>
+    /// <param name="environmentId">The environments to list timelines of.</param>
+    /// <param name="schemaName">The schema the timelines must have.</param>
+    /// <param name="cancellationToken">Cancels the request.</param>
+    /// <param name="timelineKey">The keys to list. Keys without a matching timeline are left out of the answer.</param>
+    /// <param name="modifiableOnly">Whether to list only timelines the user may modify.</param>
+    /// <param name="unlockedOnly">Whether to leave out timelines that are locked at the moment.</param>
     [HttpGet]
     [ApiVersion(3)]
-    public async Task<V3TimelinesResource> Get(bool ownedOnly, string[]? environmentId, string? schemaName, CancellationToken cancellationToken)
+    public async Task<V3TimelinesResource> Get(bool ownedOnly, string[]? environmentId, string? schemaName, CancellationToken cancellationToken,
+        string[]? timelineKey = null, bool modifiableOnly = false, bool unlockedOnly = false)
     {
         var result = await timelinesControllerHelper.GetTimelinesAsync(null, ownedOnly, environmentId, schemaName,
             IncludeTimelineSourceType.All, cancellationToken).ConfigureAwait(false);
         // Keys must be distinct, since ToDictionary throws on a repeated id. Environments without
         // an id all share the empty key.
         var environments = result.TimelineEnvironments.ToDictionary(e => e.Environment.EnvironmentId ?? "");
+        var requestedKeys = GetRequestedKeys(timelineKey);
         var resources = new List<V3TimelineResource>();
         // Timelines whose owner is missing from the user map are left out instead of failing the
         // request.
         foreach (var timeline in result.Timelines.Where(t => result.Users.ContainsKey(t.OwnerId)))
         {
-            // Modification access is awaited for one timeline at a time. Property values are left
-            // out through CreateDefault, and no changes are included.
+            if (requestedKeys != null && !requestedKeys.Contains(timeline.TimelineKey))
+            {
+                continue;
+            }
+
+            // The lock state is read once, so the condition and the reported update state agree.
+            var isLocked = timelineLockService.IsTimelineLocked(timeline.TimelineKey);
+            if (unlockedOnly && isLocked)
+            {
+                continue;
+            }
+
+            // Modification access is awaited for one timeline at a time, and only for those that
+            // passed the cheaper checks above.
+            var canModify = await timelineAuthorizationReader.HasAccessToTimelineAsync(timeline, TimelineAccessType.Modification, cancellationToken).ConfigureAwait(false);
+            if (modifiableOnly && !canModify)
+            {
+                continue;
+            }
+
+            // Property values are left out through CreateDefault, and no changes are included.
             resources.Add(V3TimelineResource.Create(uris, userAccessor, result.Users[timeline.OwnerId], timeline,
-                environments.GetValueOrDefault(timeline.EnvironmentId), TimelineUpdateState.Get(timelineLockService.IsTimelineLocked(timeline.TimelineKey)),
-                V3TimelinePropertyResource.CreateDefault, null, serverTagTimelineService.IsServerTagTimeline(timeline),
-                await timelineAuthorizationReader.HasAccessToTimelineAsync(timeline, TimelineAccessType.Modification, cancellationToken).ConfigureAwait(false)));
+                environments.GetValueOrDefault(timeline.EnvironmentId), TimelineUpdateState.Get(isLocked),
+                V3TimelinePropertyResource.CreateDefault, null, serverTagTimelineService.IsServerTagTimeline(timeline), canModify));
         }
 
+        // The self link names the whole list, also when the answer was narrowed.
         return new V3TimelinesResource { Timelines = resources.ToArray(), Links = [V3Link.Create("self", uris.Timelines())] };
     }
 
@@ -108,4 +144,15 @@
                 V3TimelinePropertyResource.CreateDefault, null, serverTagTimelineService.IsServerTagTimeline(timeline), true));
         }
     }
+
+    /// <summary>
+    /// The distinct keys asked for, or null when none was given and the list is not narrowed by key.
+    /// </summary>
+    private static HashSet<string>? GetRequestedKeys(string[]? timelineKeys)
+    {
+        // A query parameter without a value can bind to an empty entry, which names no timeline.
+        // Keys are compared exactly, including their case.
+        var keys = timelineKeys?.Where(k => !string.IsNullOrEmpty(k)).ToHashSet(StringComparer.Ordinal);
+        return keys is { Count: > 0 } ? keys : null;
+    }
 }
